A composer derived from WcdmaScannedRakeFingerCountComposer cannot withdraw the finger count of one frequency and pilot pair. The container keeps its contents across sends, so a pair that is no longer detected stays in every later element unless everything is reset and every live reading is added again. Adding a count of zero does not help, because the pair is still present. Let derived composers drop a single pair and learn whether it was held, with the same rule for rejected coordinates as when adding. Existing add, reset and send behaviour must stay as it is.

The header comment sets out the contract: Reset, then AddValue for each reading, then CreateInformationElement, with the contents surviving a send until Reset is called. That suits a source that delivers a whole scan each time. It is awkward for one that reports changes, because a pilot that drops out has no counterpart to AddValue. The only way to lose one pair is to lose them all.

AddValue itself builds a coordinate from uarfcnIndex and pilotIndex, asks the descriptor to verify it, calculates a key and writes the byte into workingContainer. It can create an entry or replace one, never take one out. Writing zero looks like a way round, but a zero is still an entry under that key. A container holding only zeros is not empty, so it never reaches the out-of-context path that the header describes for an empty one.

Take AddValue(0, 12, 3) and AddValue(0, 40, 2), assuming the descriptor accepts both pairs. If pilot 12 then vanishes, the present code leaves two entries for the next element. AddValue(0, 12, 0) still leaves two, one of them with the value 0. With the new method, RemoveValue(0, 12) returns true and leaves only the entry for pilot 40 with value 2. A second RemoveValue(0, 12) returns false and changes nothing. RemoveValue(0, 40) then empties the container, which is the same state that Reset produces.

I considered making AddValue treat zero as a removal. That would need no new method, but it would change what a present caller gets: a count of zero is a legitimate reading today and is stored as such. The two meanings, measured as zero and no longer measured, deserve separate calls. Removing a whole frequency at once is also tempting, but it would mean working back from a key to its indices, and AddValue only uses the descriptor in the forward direction. One pair at a time mirrors how readings arrive and needs nothing new from the descriptor.

Adding and removing have to agree on which key a pair maps to and which pairs are refused. If each method carried its own copy of the verification and key calculation, they could drift apart, and a removal would then quietly miss its entry. I therefore move those steps into a private helper, TryCalculateKey, and let both methods call it. It verifies before it calculates, in the same order as AddValue does now, so an accepted reading still lands under the same key and a rejected one is still skipped silently.

The helper has to assign its out parameter even when the coordinate is refused, and it assigns zero. Zero may well be a real key for some pair, so it must never be used after a refusal. AddValue writes only inside the if, and RemoveValue joins the two calls with a short-circuiting and, so Dictionary.Remove does not run for a rejected coordinate. RemoveValue returns false both for a rejected pair and for one that was not held. In either case nothing was withdrawn, which is all a caller needs to decide whether another send is worthwhile.

RemoveValue only touches the container and sends nothing, in line with AddValue. The derived composer still chooses when to call CreateInformationElement, so several removals can go out in one element. One thing still has to be checked elsewhere: whether a sent element copies the dictionary or holds on to it. If it holds on to it, a removal would show through in the last element, though any later AddValue or Reset probably has that effect already. Two comments need to follow as well: the header should mention withdrawal, and the note on workingContainer should list the new method among those safe to call right after construction.

A test through a small derived composer should pin down that removing one of two pairs leaves the other with its count, that a repeated removal and a rejected coordinate both return false and leave the contents alone, and that a pair can be added again after removal. It should also check that removing the last pair after an in-context send leads to a single out-of-context element, and that a stored zero still counts as an entry.

@@ -2,7 +2,8 @@
  * Gathers rake finger counts for each pair of frequency and pilot index into a dictionary and
  * publishes them as WcdmaScannedRakeFingerCount elements. A caller runs Reset, then AddValue for
  * each reading, then CreateInformationElement. The container keeps its contents across sends until
- * Reset is called. An empty container leads to an out-of-context element instead. It is sent only
+ * Reset is called; RemoveValue withdraws a single pair in the meantime. An empty container, whether
+ * reset or emptied pair by pair, leads to an out-of-context element instead. It is sent only
  * if the last element was in context, so LatestWcdmaScannedRakeFingerCount keeps repeats from
  * being sent.
  */
@@ -31,15 +32,24 @@
         /// </summary>
         protected void AddValue(int uarfcnIndex, int pilotIndex, byte value)
         {
-            var descriptor = WcdmaScannedRakeFingerCountDescriptor.Instance;
-            var coordinate = new[] { uarfcnIndex, pilotIndex };
+            int key;
 
-            if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
+            if (TryCalculateKey(uarfcnIndex, pilotIndex, out key))
             {
-                var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
-
                 this.workingContainer[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the count of one pair and leaves all others in place. Returns true if a count was
+        /// held, and false if there was none or the descriptor rejects the coordinate. Nothing is sent
+        /// until CreateInformationElement is called.
+        /// </summary>
+        protected bool RemoveValue(int uarfcnIndex, int pilotIndex)
+        {
+            int key;
+
+            return TryCalculateKey(uarfcnIndex, pilotIndex, out key) && this.workingContainer.Remove(key);
         }
 
         protected void CreateInformationElement(UtcTime utcTime)
@@ -63,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a pair of indices into its container key. Returns false if the descriptor rejects the
+        /// coordinate; the key is then zero and must not be used.
+        /// </summary>
+        private static bool TryCalculateKey(int uarfcnIndex, int pilotIndex, out int key)
+        {
+            var descriptor = WcdmaScannedRakeFingerCountDescriptor.Instance;
+            var coordinate = new[] { uarfcnIndex, pilotIndex };
+
+            if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
+            {
+                key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
+                return true;
+            }
+
+            key = 0;
+            return false;
+        }
+
         #endregion
 
         #region Properties
@@ -74,8 +103,8 @@
         #region InstanceVariables
 
         /// <summary>
-        /// Initialized at declaration, so Reset and AddValue can be called right after construction
-        /// without a constructor.
+        /// Initialized at declaration, so Reset, AddValue and RemoveValue can be called right after
+        /// construction without a constructor.
         /// </summary>
         private Dictionary<int, byte> workingContainer = new Dictionary<int, byte>();
 
